The text summary of a controller action misstates its qualifier. It always says the qualifier "is On", or "is Off" when inverted, yet the help for that field says an area qualifies when it is Off, a door when it is Unlocked, and a time period or schedule when it is Valid. For an area the summary says the opposite of what happens. It should state the condition that really allows the action, inverted or not, and say valid or not valid where the help names no state. It should also mention when the action waits until complete, which it omits today.

GetCommonActionDescription builds one line of text from the two predicates and, when there is a qualifier, adds a "when" clause. The clause has exactly two forms: "{0} when {1} is On" if InvertQualifier is false and "{0} when {1} is Off" if it is true. The kind of entity behind Qualifier plays no part in the choice.

That would be fine if every qualifier were satisfied by being on, but the help text on the Qualifier property says otherwise. It says the action is allowed if the qualifier is valid, and gives examples: a time period or schedule is Valid, an area is Off, a door is Unlocked. The TypeFilter beneath it admits twelve types, from TimePeriod to MenuGroup, and all of them get the same two phrases.

The area case is the serious one, because it is reversed rather than just clumsy. Take an action whose OnAssert has the state name "Unlock", whose OnDeAssert is None, and whose qualifier is an area that prints as "Warehouse", not inverted. Today the summary is "On Assert Unlock / On DeAssert no action when Warehouse is On". By the help text the action is allowed when Warehouse is Off, so anyone checking the configuration by reading the summary concludes the reverse. With the new wording the same action reads "On Assert Unlock / On DeAssert no action when Warehouse is Off", and setting InvertQualifier turns the ending into "is On".

A time period is less harmful but still odd. With one that prints as "Office Hours", the present endings are "when Office Hours is On" and, inverted, "when Office Hours is Off". They become "when Office Hours is Valid" and "when Office Hours is not Valid". A door goes from On and Off to Unlocked and Locked, which also removes the doubt over whether "On" means the door is secured or released.

The second gap is WaitUntilComplete. It is a persisted column, and its own comment says nothing in this class reads it, so two actions that differ only in that flag print identically. Since the summary is the short form of the configuration, I want it to carry the flag too. I put it at the very end as ", waiting until complete", after any qualifier clause, because the wait belongs to the action as a whole and not to the condition. When the flag is false nothing is added, so the common case does not get longer.

The early return for a missing qualifier has to go because of that. Today a null Qualifier returns the predicate text immediately; if I kept that, an unqualified action that waits would lose the new words. The method now appends the qualifier condition only when there is one, then the wait, and returns once. An unqualified action that does not wait still gets the predicate text exactly as it is now, without passing through TS.TranslateFS.

For the choice of words I add a private static helper that takes the text so far, the qualifier and the invert flag. It tests for Area, then Door, and lets everything else fall through to "is Valid" or "is not Valid". Time periods and schedules need no branch of their own, since the help uses that very word for them. The inputs are passed in rather than read from the instance, which keeps the helper a plain mapping from entity type and flag to phrase.

The remaining types need a decision: inputs, auxiliaries, holidays, variables, timers, the two list types and menu groups. The help covers them only with "etc.", so I have no documented state to quote. Leaving them on "is On" would preserve today's text, but it would also keep a claim I can't back, and for an AreaList it is quite likely the same reversal as for an Area. "Valid" follows directly from the help's general rule, so it is correct for all of them. The cost is that an auxiliary now reads a little less concretely, which I accept in exchange for never stating the wrong state.

I considered simply swapping On and Off when the qualifier is an Area. That fixes the worst case in one line, but leaves doors ambiguous and schedules described with a word the help doesn't use. I also considered letting each entity type supply its own phrase, which would be tidier in the long run, but it spreads the wording over many classes for the sake of one sentence. The help text already keeps this knowledge beside the Qualifier property, so I leave a comment there tying the two together.

Translation shapes the helper too. I keep each phrase as a complete literal format at its own TS.TranslateFS call instead of assembling the sentence from a translated state word, because word order and agreement vary between languages. The area branch reuses the two existing formats unchanged, so any translations they already have keep working. The door, valid and waiting formats are new and will need entries. I expect an untranslated format to come back in its source wording, but that has to be checked. The arguments stay in the same positions, with the text so far as {0} and the qualifier as {1}.

The type tests rely on the qualifier's runtime type. If the ORM hands back a lazily loaded stand-in that derives from the real class, "is Area" still holds. If it were to derive only from Entity, the text would fall back to Valid, which is vague but not wrong. I also assume that AreaList and DoorList are not subclasses of Area and Door, which is worth confirming, though even then the list would inherit a sensible phrase.

The visible effect goes beyond one screen. ToString puts the action type's description in front of this common text, and the controller connection code passes an action's ToString as a message argument, so those messages change wording as well. That is wanted, as they carry the same mistake. Subclasses can call the protected method and would pick up the new text too. I don't expect anything to parse it, but a quick search for code matching on "is On" is sensible, and the ToString comment now says the text is meant for people.

Nothing stored changes. Qualifier, InvertQualifier and WaitUntilComplete keep their columns and types, and the new code only reads them. The comments do need attention: the one on InvertQualifier describes the On to Off switch, the one on WaitUntilComplete says nobody reads it, and the example above GetCommonActionDescription quotes "when Q is On" for any qualifier. All three would be false afterwards, so I bring them into line along with the file's opening summary.

Tests should pin the full string for an area, a door and a time period, each with InvertQualifier false and true, since those six results are the heart of the matter. One further type, such as an auxiliary, should confirm the fall-through to Valid. Then the wait: without a qualifier it should follow the predicate text directly, with a qualifier it should come after the condition, and with the flag false and no qualifier the result should equal today's text. If the tests run under a fixed language, the literals can be compared directly.

@@ -5,7 +5,9 @@
  * subclass. Each subclass reports its own ActionType and may override hooks for targeting, time
  * parameters, preparation, validation and property visibility. Before a save, the base validation
  * runs, then PrepareActionForUse, then ValidateAction. The description strings are built from the
- * two predicates, the state names looked up for the subclass's ActionType, and the qualifier.
+ * two predicates, the state names looked up for the subclass's ActionType, the qualifier and the
+ * wait-until-complete flag. The qualifier is described by the state that allows the action, which
+ * depends on the type of entity chosen.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,8 @@
         [IRDisplayName("Qualifier")]
         [IRCategory("Qualifier")]
         [IRDescription(
+            // AppendQualifierCondition words the action description from the states named here, so
+            // the two must be kept in step.
             "Select the Entity to be used to Qualify the Action.   The Action will be allowed if the Qualifier is Valid.\ne.g. Time period or schedule is Valid, Area is Off, Door is Unlocked, etc.")]
         [Visibility(VisLevel.Default_WithAutoExpand)]
         [TypeFilter(typeof(TimePeriod), typeof(Schedule), typeof(Area), typeof(Input), typeof(Auxiliary), typeof(Holiday),
@@ -72,8 +76,10 @@
         public Entity Qualifier { get; set; }
 
         /// <summary>
-        /// This is read only when Qualifier is set. In the description it switches the wording from
-        /// "is On" to "is Off".
+        /// This is read only when Qualifier is set. In the description it switches the wording to
+        /// the opposite state for the qualifier's type: "is Off" becomes "is On" for an Area,
+        /// "is Unlocked" becomes "is Locked" for a Door, and "is Valid" becomes "is not Valid" for
+        /// everything else.
         /// </summary>
         [Column]
         [IRDisplayName("Invert Qualifier")]
@@ -252,30 +258,70 @@
         #region Protected Methods
 
         /// <summary>
-        /// Example: if OnAssert is some predicate P, OnDeAssert is None, a qualifier Q is set and
-        /// InvertQualifier is false, this gives "On Assert &lt;state name of P&gt; / On DeAssert no
-        /// action when Q is On". The qualifier clause goes through TS.TranslateFS with the combined
-        /// text and Q as format arguments.
+        /// Example: if OnAssert is some predicate P, OnDeAssert is None, the qualifier is a
+        /// Schedule Q and InvertQualifier is false, this gives "On Assert &lt;state name of P&gt; /
+        /// On DeAssert no action when Q is Valid". AppendQualifierCondition chooses the wording of
+        /// the qualifier clause. If WaitUntilComplete is set, ", waiting until complete" follows at
+        /// the end, whether or not there is a qualifier.
         /// </summary>
         protected string GetCommonActionDescription()
         {
             var result = $"On Assert {(OnAssert == ActionPredicate.None ? "no action" : ActionInfo.GetStateName(ActionType, OnAssert))}" +
                 $" / On DeAssert {(OnDeAssert == ActionPredicate.None ? "no action" : ActionInfo.GetStateName(ActionType, OnDeAssert))}";
 
-            // With no qualifier, the untranslated predicate text is returned as is.
-            if (Qualifier == null)
-            {
-                return result;
-            }
-
-            if (!InvertQualifier)
-            {
-                return TS.TranslateFS("{0} when {1} is On", new object[] { result, Qualifier });
-            }
-
-            // Reached only when InvertQualifier is true, which matches the invert option's meaning
-            // of allowing the action when the qualifier is not valid.
-            return TS.TranslateFS("{0} when {1} is Off", new object[] { result, Qualifier });
+            if (Qualifier != null)
+            {
+                result = AppendQualifierCondition(result, Qualifier, InvertQualifier);
+            }
+
+            // The wait belongs to the action as a whole, so it is stated after any qualifier.
+            if (WaitUntilComplete)
+            {
+                result = TS.TranslateFS("{0}, waiting until complete", new object[] { result });
+            }
+
+            // With no qualifier and no wait, this is the untranslated predicate text as is.
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the condition under which the qualifier allows the action. What counts as valid
+        /// depends on the entity type: an Area qualifies when it is Off and a Door when it is
+        /// Unlocked. Every other type, including time periods and schedules, is simply said to be
+        /// Valid, which holds for any qualifier.
+        /// </summary>
+        /// <param name="description">The text to add the condition to.</param>
+        /// <param name="qualifier">The qualifying entity. Must not be null.</param>
+        /// <param name="inverted">True if the action is allowed when the qualifier is not valid.</param>
+        private static string AppendQualifierCondition(string description, Entity qualifier, bool inverted)
+        {
+            // Each phrase is a complete format string so that it can be translated as a sentence.
+            var args = new object[] { description, qualifier };
+
+            if (qualifier is Area)
+            {
+                // An area is valid as a qualifier while it is Off, so On is the inverted case.
+                if (inverted)
+                {
+                    return TS.TranslateFS("{0} when {1} is On", args);
+                }
+                return TS.TranslateFS("{0} when {1} is Off", args);
+            }
+
+            if (qualifier is Door)
+            {
+                if (inverted)
+                {
+                    return TS.TranslateFS("{0} when {1} is Locked", args);
+                }
+                return TS.TranslateFS("{0} when {1} is Unlocked", args);
+            }
+
+            if (inverted)
+            {
+                return TS.TranslateFS("{0} when {1} is not Valid", args);
+            }
+            return TS.TranslateFS("{0} when {1} is Valid", args);
         }
 
         #endregion Protected Methods
@@ -333,7 +379,8 @@
 
 
         /// <summary>
-        /// Persisted with the action; nothing in this class reads it.
+        /// Persisted with the action. Within this class it only affects the description, where
+        /// GetCommonActionDescription mentions the wait when this is true.
         /// </summary>
         [Column]
         public bool WaitUntilComplete { get; set; }
@@ -350,7 +397,9 @@
         }
 
         /// <summary>
-        /// The enum description of the action type is followed by the common predicate and
+        /// This text is meant for people to read and should not be parsed, as its wording depends
+        /// on the type of the qualifier and on WaitUntilComplete.
+        /// The enum description of the action type is followed by the common predicate, wait and
         /// qualifier text, for example "&lt;type&gt; On Assert … / On DeAssert …".
         /// </summary>
         public override string ToString()
